The scene tests for pickups, pausing, sound, the wave intro and timed effects mostly check one path each and leave the obvious counterpart unchecked. The Pause button is never resumed. Nothing shows that the timer moves again after Resume. Sound on is never tested. The wave intro is only tried with a single enemy. Timed effects are only tried with one duration and never while paused. The medicine and barrel tests also never look at the state before the action. These scenarios should be covered so that a broken counterpart cannot slip through behind a passing one-sided test.

The file plays short scenes through the Play and Host helpers and checks what the game objects end up doing. Most tests look at one side of a behaviour. Each is a reasonable check, but it tells me little about the matching path. I want to widen coverage using only the helpers the file already calls. I will not loosen or drop any existing assertion.

Start with the medicine pickup. The test applies 30 damage, walks right, and asserts the bar reads health_10. But it never shows the bar had dropped first. If Damage failed to update the bar, the test would still pass, since full health reads health_10 anyway. The refill test already establishes that 30 damage plus a frame shows health_7. So I add a Host.Frame() and that same assertion right after the damage, before walking right. With the new lines, the first check sees health_7 and the later one sees health_10. The pickup is then proven to have changed something. I also adjust the leading comment to say so.

The barrel test has the same weakness. It asserts 20 cash and a Dying animation on Enemy_1 after the shot, but not the state before it. I add two assertions before Play.Shoot. Cash reads 0, and Enemy_1 is not yet playing Dying. That turns "the shot paid 20" into a real before-and-after. Play.Level probably sets up prefs from scratch, since the existing final check expects exactly 20. This should hold, but it is worth confirming when the test first runs.

The wave intro test builds one soldier tagged Enemy and a Panel holding Proceed. Its comment stresses that the soldier carries the Enemy tag, so the tag is what WaveIntro keys on. A single soldier can't tell "hide every enemy" from "hide the first one found." It also can't tell "hide enemies" from "hide every child." I add a separate test rather than rewriting the existing one, so the original case stays exactly as it is. The new scene has two tagged soldiers, Soldier_1 and Soldier_2, plus an untagged Sandbags beside them.

After the first frame in that scene, both soldiers should be null under Play.Find and Sandbags should still be found. The Panel should be present too, since the player hasn't proceeded yet. Clicking Proceed should bring back both soldiers, leave Sandbags alone and remove the Panel. The names must stay distinct, because Play.Find works by name. Two objects both called Soldier would make the assertions ambiguous.

For pausing, PauseStopsTimeUntilResume grabs the Time text, runs two seconds, and checks the text hasn't changed. Then it clicks Resume and checks timeScale, Player, Controls and PauseMenu. It never shows that the timer actually runs again. A Resume that restored timeScale but left the timer script stopped would pass. I add one more Host.Run(2) after Resume and assert the text is no longer equal to the text captured while paused. Take the captured value, whatever it was, as "left." After two paused seconds it is still "left." After two resumed seconds it must differ. This should hold because the Time text counts time.

The same test can pin down a difference the file already claims. The Pause button test's comment says the Pause button, unlike PauseBtn, also logs banner and interstitial ad requests. That contrast is stated but never checked from the PauseBtn side. I add Assert.False for "Ads: ShowAdmobeBanner" and "Ads: ShowAdmobeIntertistial" right after the Chartboost check. The strings are copied exactly as they stand, so the two tests refer to the same log lines. This depends on the log being fresh for each Play.Level, which is probably how the helper works, given that the existing Logged checks would otherwise leak between tests.

Next, the Pause button itself. Today its test only checks timeScale, the PauseMenu and the two ad lines. It doesn't check that the player and controls are hidden, and it never resumes. The comment frames it as PauseBtn plus extra ads, so it should hide Player and Controls just as PauseBtn does. I add those two null checks and reword the comment to say it. I also add a new test that pauses via the Pause button and then checks the timer in three steps. The timer holds for two seconds, Resume restores timeScale 1, Player and Controls and removes PauseMenu, and the timer then moves again. It mirrors the PauseBtn test, so the two paths are held to the same standard.

In the pause menu test, after Restart and a frame, the test only checks that the Player exists. A reloaded scene should also come up unpaused in its visible state, with no PauseMenu and with Controls present. Otherwise a restart that kept the menu open would pass the timeScale check but leave the player stuck. I add those two assertions next to the existing Player check. The comment above still holds, since it talks only about timeScale, showStory and the ad request.

Sound is only tested with the pref at 1, meaning off. Nothing checks that a pref of 0 keeps things audible. Code that disabled audio unconditionally would pass every current test. I add a sibling test with ("Sound", 0). After one frame, Weapon_0, Enemy_2, Barrel and Medicine each have an enabled AudioSource, and Enemy_2's volume is above 0. I avoid asserting an exact volume, because the file never states the default. "Above 0" is the honest opposite of the off case's 0.

Timed effects are covered by a single destroyTime of 1, checked at 0.9 and 1.1 seconds. A component that ignored destroyTime and always waited one second would pass. So I add a case with destroyTime 2. At 1.1 seconds the smoke must still exist, which is exactly the point where the first test expects it gone. It still exists at 1.9 seconds and is gone at 2.1. Each scene gets its own Host.Register name so the registrations don't collide.

The second effect case checks pausing. The pause tests show that Host.Run respects timeScale 0, because the timer text does not change. An effect timer that ignored timeScale would make smoke vanish behind the pause menu. In the new test the smoke runs half a second, then timeScale is set to 0 for two seconds, and the smoke must still exist. Then timeScale goes back to 1. After another 0.4 seconds, 0.9 seconds of scaled time have passed and the smoke is still there. After 0.2 more it is gone. I put the timeScale restore in a finally block. A failing assertion mid-test must not leave the shared static Time.timeScale at 0 for whatever test runs next.

I considered the other routes these tests invite and set them aside. Folding the extra soldiers into the existing wave intro test would change a case that currently documents the single-enemy behaviour. Asserting more about GameUI messages would mean inventing behaviour the file gives no basis for. The health refill test already checks both a non-refilling and a refilling wave, so I leave it as it is.

Everything called is already in use in the file: Play.Level, Play.Fresh, Play.Find, Play.Get, Play.Text, Play.Texture, Play.Logged, Host.Register, Host.Frame, Host.Run, Host.Click, PlayerPrefs.GetInt and Time.timeScale. Writing Time.timeScale goes through UnityEngine, which is already imported. No existing assertion is weakened, and no public name changes.

@@ -16,9 +16,11 @@
 	public void MedicinePickupRestoresFullHealth ()
 	{
 		Play.Level(1);
-		// After 30 damage, walking right reaches the medicine: health returns to full at
-		// health_10, its sound plays, and the pickup is gone 1.1 seconds later.
+		// After 30 damage the bar shows health_7. Walking right reaches the medicine: health
+		// returns to full at health_10, its sound plays, and the pickup is gone 1.1 seconds later.
 		Play.Get<PlayerHealth>("Player").Damage(30);
+		Host.Frame();
+		Assert.Equal("health_7", Play.Texture("HealthBar"));
 		Host.Click("Right");
 		Host.Run(1);
 		Assert.True(Play.Logged("Got medicine"));
@@ -51,6 +53,8 @@
 		Host.Frame();
 		// The blast spawns an Explosion, removes the barrel, plays the explosion clip somewhere
 		// and kills Enemy_1. That kill pays 20 cash, and the enemy is gone by 1.2 seconds.
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.False(Play.Get<Animation>("Enemy_1").IsPlaying("Dying"));
 		Play.Shoot("Barrel");
 		Assert.NotNull(Play.Find("Explosion"));
 		Assert.Null(Play.Find("Barrel"));
@@ -86,18 +90,50 @@
 	}
 
 	[Fact]
+	public void WaveIntroHidesEveryEnemyButNothingElse ()
+	{
+		Host.Register("BigIntro", () => {
+			var intro = new GameObject("Intro");
+			intro.AddComponent<WaveIntro>();
+			// Two soldiers carry the Enemy tag and the sandbags beside them carry none. Only the
+			// soldiers are hidden after the first frame, and Proceed brings both of them back.
+			new GameObject("Soldier_1") { tag = "Enemy" }.transform.parent = intro.transform;
+			new GameObject("Soldier_2") { tag = "Enemy" }.transform.parent = intro.transform;
+			new GameObject("Sandbags").transform.parent = intro.transform;
+			var panel = new GameObject("Panel");
+			panel.transform.parent = intro.transform;
+			var proceed = new GameObject("Proceed");
+			proceed.transform.parent = panel.transform;
+			proceed.AddComponent<btnProceedToWave>().btn_type = "btn_proceed";
+		});
+		Play.Fresh("BigIntro");
+		Host.Frame();
+		Assert.Null(Play.Find("Soldier_1"));
+		Assert.Null(Play.Find("Soldier_2"));
+		Assert.NotNull(Play.Find("Sandbags"));
+		Assert.NotNull(Play.Find("Panel"));
+		Host.Click("Proceed");
+		Assert.NotNull(Play.Find("Soldier_1"));
+		Assert.NotNull(Play.Find("Soldier_2"));
+		Assert.NotNull(Play.Find("Sandbags"));
+		Assert.Null(Play.Find("Panel"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilResume ()
 	{
 		Play.Level(1);
 		// Pausing sets timeScale to 0, hides the player and controls, shows the menu and logs an
-		// ad request. Two seconds later the timer text has not changed, and Resume restores all of
-		// it.
+		// ad request, but no banner or interstitial. Two seconds later the timer text has not
+		// changed, Resume restores all of it, and two seconds after that the timer has moved on.
 		Host.Click("PauseBtn");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Play.Find("PauseMenu"));
 		Assert.Null(Play.Find("Player"));
 		Assert.Null(Play.Find("Controls"));
 		Assert.True(Play.Logged("Ads: ShowChartboost"));
+		Assert.False(Play.Logged("Ads: ShowAdmobeBanner"));
+		Assert.False(Play.Logged("Ads: ShowAdmobeIntertistial"));
 		string left = Play.Text("Time");
 		Host.Run(2);
 		Assert.Equal(left, Play.Text("Time"));
@@ -106,6 +142,8 @@
 		Assert.NotNull(Play.Find("Player"));
 		Assert.NotNull(Play.Find("Controls"));
 		Assert.Null(Play.Find("PauseMenu"));
+		Host.Run(2);
+		Assert.NotEqual(left, Play.Text("Time"));
 	}
 
 	[Fact]
@@ -121,6 +159,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Host.Frame();
 		Assert.NotNull(Play.Find("Player"));
+		Assert.NotNull(Play.Find("Controls"));
+		Assert.Null(Play.Find("PauseMenu"));
 		Host.Click("PauseBtn");
 		Host.Frame();
 		Host.Click("Menu");
@@ -142,6 +182,20 @@
 		Assert.Equal(0, Play.Get<AudioSource>("Enemy_2").volume);
 		Assert.False(Play.Get<AudioSource>("Barrel").enabled);
 		Assert.False(Play.Get<AudioSource>("Medicine").enabled);
+	}
+
+	[Fact]
+	public void SoundOnKeepsGunsEnemiesMetalAndMedicineAudible ()
+	{
+		// A Sound pref of 0 means on. After the first frame every source that Sound off disables
+		// is still enabled, and the enemy's volume is above 0.
+		Play.Level(1, ("Sound", 0));
+		Host.Frame();
+		Assert.True(Play.Get<AudioSource>("Weapon_0").enabled);
+		Assert.True(Play.Get<AudioSource>("Enemy_2").enabled);
+		Assert.True(Play.Get<AudioSource>("Enemy_2").volume > 0);
+		Assert.True(Play.Get<AudioSource>("Barrel").enabled);
+		Assert.True(Play.Get<AudioSource>("Medicine").enabled);
 	}
 
 	[Fact]
@@ -184,15 +238,75 @@
 	}
 
 	[Fact]
+	public void EffectWaitsForALongerTime ()
+	{
+		Host.Register("LongEffect", () => new GameObject("Smoke").AddComponent<SM_destroyThisTimed>().destroyTime = 2);
+		Play.Fresh("LongEffect");
+		// With destroyTime 2 the smoke outlives the 1.1 seconds that end a destroyTime of 1, still
+		// exists at 1.9 seconds and is gone by 2.1.
+		Host.Run(1.1f);
+		Assert.NotNull(Play.Find("Smoke"));
+		Host.Run(0.8f);
+		Assert.NotNull(Play.Find("Smoke"));
+		Host.Run(0.2f);
+		Assert.Null(Play.Find("Smoke"));
+	}
+
+	[Fact]
+	public void EffectTimerStopsWhilePaused ()
+	{
+		Host.Register("PausedEffect", () => new GameObject("Smoke").AddComponent<SM_destroyThisTimed>().destroyTime = 1);
+		Play.Fresh("PausedEffect");
+		// Half a second in, timeScale 0 holds the smoke for two seconds. Once time runs again it
+		// still exists 0.4 seconds later and is gone 0.2 seconds after that.
+		Host.Run(0.5f);
+		Time.timeScale = 0;
+		try
+		{
+			Host.Run(2);
+			Assert.NotNull(Play.Find("Smoke"));
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+		Host.Run(0.4f);
+		Assert.NotNull(Play.Find("Smoke"));
+		Host.Run(0.2f);
+		Assert.Null(Play.Find("Smoke"));
+	}
+
+	[Fact]
 	public void PauseButtonAsksForBannerAndInterstitial ()
 	{
 		Play.Level(1);
-		// The Pause button, unlike PauseBtn, also logs banner and interstitial ad requests while
-		// stopping time.
+		// The Pause button, like PauseBtn, stops time and hides the player and controls, and
+		// unlike PauseBtn also logs banner and interstitial ad requests.
 		Host.Click("Pause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Play.Find("PauseMenu"));
+		Assert.Null(Play.Find("Player"));
+		Assert.Null(Play.Find("Controls"));
 		Assert.True(Play.Logged("Ads: ShowAdmobeBanner"));
 		Assert.True(Play.Logged("Ads: ShowAdmobeIntertistial"));
 	}
+
+	[Fact]
+	public void PauseButtonResumesLikePauseBtn ()
+	{
+		Play.Level(1);
+		// While paused by the Pause button the timer holds for two seconds. Resume restores time,
+		// the player and the controls and removes the menu, and the timer then moves on again.
+		Host.Click("Pause");
+		string left = Play.Text("Time");
+		Host.Run(2);
+		Assert.Equal(left, Play.Text("Time"));
+		Host.Click("Resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Play.Find("Player"));
+		Assert.NotNull(Play.Find("Controls"));
+		Assert.Null(Play.Find("PauseMenu"));
+		Host.Run(2);
+		Assert.NotEqual(left, Play.Text("Time"));
+	}
 }
